The agent context keeps one task id and one cancellation token per execution. Once that state exists, every piece of work started from it writes to the same values. Two tools running side by side therefore overwrite each other's task id, and a tool that needs a tighter cancellation token imposes it on the whole run.

Callers need a way to give a nested stretch of work its own task id and token, and to get the surrounding values back when it ends. Cancelling the run must still cancel the nested work. Score and tool costs stay shared across the run, resetting still yields a clean context, and code that never nests behaves as before.

CurrentTaskId and CancellationToken are both thin pass-throughs to State, and State returns whatever object sits in the AsyncLocal slot. The slot flows from caller to callee, but what flows is a reference. Once the caller has touched the context, every child flow holds that same object, and an assignment through either property changes it in place for everyone.

The assistant module resets the context and fills in token, tool costs and score before a run, so the object exists early and later work inherits it. The tool bridges read the token from the context when they call out, which means a token written by one nested call is the one the others pick up.

Take a run whose task id is "run-1" that starts two tool flows, which assign "tool-a" and then "tool-b". Under the present setter both write State.CurrentTaskId on one object, so the first flow reads "tool-b" afterwards, and so does the caller, for whom "run-1" is gone. With a scope opened in each flow, the first reads "tool-a", the second "tool-b", and the caller still reads "run-1", because neither flow writes the shared object.

The obvious tool already here is Reset, but it is the wrong one for nesting. It replaces the whole state, so the nested work would start with no task id, no token, an empty cost table and a fresh score. Copying the state for each child would keep the starting values but split the score into independent balances, and deductions made in parallel would no longer add up. The score has to stay one object for the run.

So I want an overlay that carries only the two values that are naturally per call. A second AsyncLocal slot holds the innermost scope, the two properties look there first, and they fall back to State when there is none. UserScore, ToolCosts and TryReserveToolCost keep going through State and need no change, which leaves the score handling exactly as it is. Code that never opens a scope takes the fallback branch and gets today's results.

For the token, the nested work must obey its own token and the run's. BeginScope therefore links the surrounding token with the one passed in. If the run's token is cancelled while a tool holds a scope with a separate token, the tool sees cancellation; if only the tool's token is cancelled, the run's token is untouched. When no token is passed, the default never fires and the link simply follows the surrounding one. A null task id keeps the surrounding id, so a caller that only wants a narrower token does not have to repeat it.

Ending a scope deserves care. Restoring the previous value into the slot on Dispose looks natural, but an AsyncLocal write made inside an awaited child never reaches the caller, so a scope disposed there would stay active outside. It also goes wrong when scopes end out of order, since an inner one would put an already finished outer one back. I prefer that Dispose marks the scope as ended and that the lookup walks outward past ended scopes. The mark lives on the shared scope object, so it is seen in every flow that holds it.

That choice also keeps the chain short. BeginScope takes the first live scope as its outer one, so opening and closing a hundred scopes in a loop does not build up a hundred links; each new one points straight past the finished ones. At most a finished scope lingers in the slot until the next one replaces it.

There is one subtlety with lazy creation. If nothing has touched the context yet and a scope is opened, the shared state should be created in the opening flow, otherwise two children would each create their own and stop sharing the score. Reading the surrounding token at the top of BeginScope goes through State when no scope is live, which creates it in the right place. I want a comment there, because the ordering looks incidental otherwise.

Reset has to clear the scope slot as well. If it only replaced the state, a reset inside an open scope would still report the scope's task id and token, which contradicts a clean context. Disposing the scope afterwards is harmless, since it only sets the mark and releases the linked source. Assignment inside a scope goes to the scope: setting CurrentTaskId to null there, as the provider does at one point, clears the nested id alone. Assigning CancellationToken replaces the linked token outright, which matches plain assignment today.

Two limits remain. Disposing a scope releases its linked source, so work that kept a copy of that token after the scope ended no longer hears about the run being cancelled, and registering on it may fail on some runtimes. The same applies to an inner scope left open after its outer one has ended. Scopes should enclose the awaited work, and a using block does that without effort.

Tests should pin the nested values and their return: with "run-1" outside and "tool-a" inside, the id reads "run-1" again after Dispose. They should cover cancellation from either side, two parallel flows keeping separate ids, and a cost of 3 reserved inside a scope taking a score of 10 to 7 as seen outside. A disposal inside an awaited child, an out-of-order disposal and a Reset inside an open scope complete the set.

@@ -5,6 +5,9 @@
  * callee but not back, so state created or reset inside an awaited child call stays invisible to
  * the caller. TryReserveToolCost checks a tool's cost against the score and deducts it under a
  * lock, with -1 meaning no score limit.
+ * Flows that inherit one state object share it, so a write in one is seen by all. BeginScope lays a
+ * separate task id and cancellation token over that state for nested work, while the score and the
+ * cost table stay shared.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,10 +20,21 @@
     /// </summary>
     public static class AgentContext {
         private static readonly AsyncLocal<AgentExecutionState> _state = new AsyncLocal<AgentExecutionState>();
+        private static readonly AsyncLocal<AgentScope> _scope = new AsyncLocal<AgentScope>();
 
         public static string CurrentTaskId {
-            get { return State.CurrentTaskId; }
-            set { State.CurrentTaskId = value; }
+            get {
+                AgentScope scope = CurrentScope;
+                return scope != null ? scope.TaskId : State.CurrentTaskId;
+            }
+            set {
+                AgentScope scope = CurrentScope;
+                if (scope != null) {
+                    scope.TaskId = value;
+                } else {
+                    State.CurrentTaskId = value;
+                }
+            }
         }
 
         public static int UserScore {
@@ -35,11 +49,36 @@
         }
 
         public static CancellationToken CancellationToken {
-            get { return State.CancellationToken; }
-            set { State.CancellationToken = value; }
+            get {
+                AgentScope scope = CurrentScope;
+                return scope != null ? scope.CancellationToken : State.CancellationToken;
+            }
+            set {
+                AgentScope scope = CurrentScope;
+                if (scope != null) {
+                    scope.CancellationToken = value;
+                } else {
+                    State.CancellationToken = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the current flow, and flows started from it, their own task id and cancellation token
+        /// until the result is disposed. A null task id keeps the surrounding one, and cancelling the
+        /// surrounding token cancels the scope's token too. Score and tool costs stay shared.
+        /// </summary>
+        public static IDisposable BeginScope(string taskId, CancellationToken cancellationToken = default(CancellationToken)) {
+            // Without a live scope this read also creates the shared state in the opening flow, so
+            // child flows do not each create their own.
+            CancellationToken outerToken = CancellationToken;
+            AgentScope scope = new AgentScope(CurrentScope, taskId ?? CurrentTaskId, outerToken, cancellationToken);
+            _scope.Value = scope;
+            return scope;
         }
 
         public static void Reset() {
+            _scope.Value = null;
             _state.Value = new AgentExecutionState();
         }
 
@@ -58,8 +97,41 @@
             }
         }
 
+        private static AgentScope CurrentScope {
+            get {
+                // Ended scopes are skipped here, so a Dispose in any flow and in any order counts.
+                AgentScope scope = _scope.Value;
+                while (scope != null && scope.Ended) {
+                    scope = scope.Outer;
+                }
+                return scope;
+            }
+        }
+
         private static ConcurrentDictionary<string, int> CreateCostMap() {
             return new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
+    internal sealed class AgentScope : IDisposable {
+        private readonly CancellationTokenSource _linkedSource;
+        private volatile bool _ended;
+
+        public AgentScope Outer { get; private set; }
+        public bool Ended { get { return _ended; } }
+        public string TaskId { get; set; }
+        public CancellationToken CancellationToken { get; set; }
+
+        public AgentScope(AgentScope outer, string taskId, CancellationToken outerToken, CancellationToken ownToken) {
+            Outer = outer;
+            TaskId = taskId;
+            _linkedSource = CancellationTokenSource.CreateLinkedTokenSource(outerToken, ownToken);
+            CancellationToken = _linkedSource.Token;
+        }
+
+        public void Dispose() {
+            _ended = true;
+            _linkedSource.Dispose();
         }
     }
 
